The staff member row always draws its avatar at 250 by 250 pixels, whatever size the row shows it at. A compact list pays for more pixels than it needs, and a large avatar area gets a scaled-up picture. Let whoever sets up a row choose the avatar's pixel size, used for both width and height. Rows that choose nothing must keep today's 250. A new size should take effect at once on a row that already shows a member, and raise the usual property change notification. Sizes below one pixel should be rejected with an ArgumentOutOfRangeException.

The StaffMember setter does all the avatar work itself. When it receives a non-null member, it asks AvatarHelper.CreateAvatarForConnection for encoded bytes with the literals 250 and 250 as dimensions, decodes them with BitmapFactory and puts the result on _avatarView. Nothing outside that call has any influence on the dimensions, so the row has exactly one avatar resolution.

That is a real limit because the right resolution depends on where the row is used. At four bytes per pixel, a 250 by 250 bitmap takes 250,000 bytes once decoded, and each newly bound member costs a render and a decode of that size. A list with small avatars would be served by far less, while a tablet layout with a big avatar area gets an upscaled picture. The drawing parameters are already arguments of the helper, so what is missing is only a way to reach them from outside the setter.

I want a public int property, AvatarSize, that starts at 250. One number is enough: the present call passes the same value for width and height, and the avatar is a square picture. Separate width and height properties would allow distorted combinations that nobody needs, and would trigger two renders when both change. I also considered measuring _avatarView and using its laid-out size, but binding can happen before layout, when the measured size is still zero, and it would silently change what existing rows draw.

The size can be set before or after a member is bound, and both orders have to work. Before binding, it is enough to store the number, since the StaffMember setter reads it when it renders. After binding, storing it is not enough: that setter returns early when the same member is assigned again, so a caller could not force a redraw by reassigning. The size setter therefore has to redraw the current member itself. To avoid keeping two copies of the rendering lines, I move them into a private RenderAvatar method that takes the member, and both setters call it.

Take a row with no size chosen and bind a member. Today the helper gets 250 and 250; with the property in place, it gets _avatarSize twice, which is still 250, so the picture has the same dimensions. Now set the size to 96 on that bound row. Today there is no such setting and the avatar stays at 250 by 250. Afterwards the helper is called again for the same member with 96 and 96, and the decoded bitmap takes 36,864 bytes at four bytes per pixel.

When the row is unbound, StaffMember is null and the setter deliberately leaves the last avatar in place. I keep that. Setting a size at that moment only records it and leaves the old picture alone, because there is no member to draw from. The next non-null member is rendered at the new size, even if it is the one that was shown before, since the stored reference is null by then and the early return does not apply.

A size of 0 or -5 has no meaning as a bitmap dimension. Left unchecked, it would travel into the helper or the decoder and fail there, perhaps only at the next bind, far from the line that set it. So the setter throws ArgumentOutOfRangeException for anything below 1, before it touches the field, and the row keeps its previous size and picture. I set no upper limit, because any figure I picked would be arbitrary; the comment on the property says the value is in pixels, so a caller can judge the memory.

Setting the size the row already has returns early without rendering or notifying, in the way the StaffMember setter treats an unchanged member. For a real change, the redraw comes first and RaisePropertyChanged last, again matching that setter, so a listener sees the new avatar already in place. The redraw leaves the bindings and the detail text alone, since neither depends on the resolution.

JobNoteDetailView and JobTemplateNoteDetailView hand the list the type of this view and set no size, so both stay at 250. If one of them later wants another size, it probably needs a derived row or some hook where the list creates its views, which still has to be checked. The layout matters too: if the avatar's ImageView wraps its content, a smaller bitmap would also shrink the view, so that should be looked at before anyone picks a new size.

Tests should pin down the default of 250, a size chosen before binding, and a size changed while bound, each checked through the drawable's bitmap dimensions. They should also cover a change while unbound followed by rebinding the same member, one notification per real change and none for a repeated value, and the exception for 0 with the earlier size intact. The comment at the top gains a sentence on the size.

@@ -2,6 +2,7 @@
  * Displays a notified staff member: a name row, a company detail row for hybrid staff, and a
  * generated avatar. The row is disabled when it is initialized. Binding a staff member links Text
  * to FullName, sets the detail text, and renders the avatar. Unbinding sets the member to null.
+ * The avatar is square; AvatarSize selects its width and height in pixels.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		private TextView _textViewDetail;
 		private ImageView _avatarView;
 		private StaffMemberEntity _staffMember;
+		private int _avatarSize = DefaultAvatarSize;
+
+		// Width and height of the rendered avatar, in pixels, when no other size is chosen.
+		private const int DefaultAvatarSize = 250;
 
 		public string Text
 		{
@@ -60,6 +65,34 @@
 			}
 		}
 
+		// Width and height, in pixels, at which the avatar is rendered. This is the resolution of the
+		// bitmap; how large it appears on screen is up to the layout.
+		public int AvatarSize
+		{
+			get
+			{
+				return _avatarSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The avatar size must be at least one pixel.");
+
+				// Setting the same size skips the avatar rendering and raises no notification.
+				if (_avatarSize == value)
+					return;
+
+				_avatarSize = value;
+
+				// Reassigning the bound member would not redraw it, so the avatar is rendered again
+				// here. Without a member, the new size is used the next time one is assigned.
+				if (_staffMember != null)
+					RenderAvatar(_staffMember);
+
+				RaisePropertyChanged(nameof(AvatarSize));
+			}
+		}
+
 		public StaffMemberEntity StaffMember
 		{
 			get
@@ -84,10 +117,7 @@
 					// which hides the detail line.
 					DetailText = value.Type == StaffMemberType.Hybrid ? value.Company?.CompanyName : string.Empty;
 
-					// The avatar is rendered as 250 × 250 encoded bytes from the member's avatar
-					// text, highlight colour and type, then decoded into a bitmap.
-					var avatarBytes = AvatarHelper.CreateAvatarForConnection(AvatarHelper.GetAvatarText(value), 250, 250, ColorHelper.FromColorAsIntToSKColor(value.HighlightColourAsInt), value.Type);
-					_avatarView.Image = new BitmapDrawable(Resources, BitmapFactory.DecodeByteArray(avatarBytes, 0, avatarBytes.Length));
+					RenderAvatar(value);
 				}
 
 				RaisePropertyChanged(nameof(StaffMember));
@@ -126,6 +156,19 @@
 			IsEnabled = false;
 		}
 
+		private void RenderAvatar(StaffMemberEntity staffMember)
+		{
+			// The avatar is rendered as square encoded bytes from the member's avatar text,
+			// highlight colour and type, then decoded into a bitmap.
+			var avatarBytes = AvatarHelper.CreateAvatarForConnection(
+				AvatarHelper.GetAvatarText(staffMember),
+				_avatarSize,
+				_avatarSize,
+				ColorHelper.FromColorAsIntToSKColor(staffMember.HighlightColourAsInt),
+				staffMember.Type);
+			_avatarView.Image = new BitmapDrawable(Resources, BitmapFactory.DecodeByteArray(avatarBytes, 0, avatarBytes.Length));
+		}
+
 		protected override void OnBind(object item)
 		{
 			StaffMember = (StaffMemberEntity)item;
